The email round-trip test does all of its wiring inline. Starting a loopback listener on a free port and pointing the configured SMTP mail settings at it sits in the middle of the test. Building an emailer to the team address with the admin as sender is written out twice. The four checks on the transcript each repeat the same call against the server's result. Any new mail scenario would have to copy all of this. The test should read as the scenario it checks. Every existing assertion must stay, and each send must behave exactly as today.

The test method mixes three jobs. It checks that settings round-trip through Save, stands up a fake SMTP endpoint, and sends two mails against it. The endpoint setup takes several statements in the middle of the method. It creates a TcpListener on IPAddress.Loopback with port 0, starts it, reads the chosen port back from LocalEndpoint, and calls DatabaseFixture.SetConfig on "system.net/mailSettings/smtp" so SmtpSection.Network.Port matches. None of that is about settings or email content. It is plumbing that any further mail test in this class would copy word for word.

The two sends show the same pattern. Both construct new SMTPEmailer(admin, settings) with ToEmailAddress = "team@localhost" and differ only in Subject, and in whether Body is set. After the first send, four Assert.Contains calls each pass mail.Result as the haystack. The repetition makes it hard to see at a glance what the test actually expects on the wire.

I want the method body to state the scenario and leave the mechanics to helpers. I'll add a static startMailListener next to receiveOneMail. It does exactly what the inline lines do: listener on loopback port 0, Start, read the port, point the smtp section at it, return the listener. The comment about port 0 moves with the code, so it stays true. The file header's sentence about setting the port before sending also stays true, because the test still calls the helper before either send.

For the emailer I'll add emailToTeam(sender, settings, subject, body = null). The body matters here. The second send today never assigns Body, and I cannot see what SMTPEmailer uses as its default. Always assigning a null body could change what gets sent or whether Send throws. So the helper sets ToEmailAddress and Subject in the initializer, then assigns Body only when a body is given. Today's initializer assigns in the order ToEmailAddress, Subject, Body, and the helper keeps that order. For the first send, emailToTeam(admin, settings, "Defect found", "Defect 7 is back.") produces the same three assignments as before. For the second, emailToTeam(admin, settings, "Unsent") sets only the recipient and subject, just as the current lambda does. The lambda passed to Assert.ThrowsAny still builds and sends inside the delegate, so the SmtpException is still raised where xUnit can catch it.

I considered a different helper that both sends and asserts. It would hide the Wait(10000) check and the ThrowsAny. Both are central to what the test proves, so I keep them in the method. I also considered moving the reply selection inside receiveOneMail into its own function. That loop is already commented line by line and reads clearly, so restructuring it would not simplify anything.

The four transcript checks become a single array of expected fragments looped over with Assert.Contains against the transcript. The array holds "MAIL FROM:<admin@localhost>", "RCPT TO:<team@localhost>", "Subject: Defect found" and "Defect 7 is back.". Each is still asserted separately, so a missing fragment fails with the same message xUnit gives today. Nothing is loosened. The transcript is read once into a local, which spares three of the four property reads on the completed task.

The edge cases are the ones the test already covers. The listener must be started before receiveOneMail runs, and the helper returns it already started. The config must change before the first Send, and it does, because the helper runs before the send. listener.Stop() stays in the test, because the failure case depends on stopping it at exactly that point. The check that AutomationLog.txt contains "Error sending email with subject Unsent" is unchanged. The subject still reaches the emailer as "Unsent" through the helper.

No caller outside this test class uses these private members, so the new helpers add no public surface. All calls go through types the file already imports: TcpListener, IPEndPoint, SmtpSection, DatabaseFixture, SMTPEmailer and Security. No new using directive is needed, and the test asserts exactly what it asserted before.

@@ -23,6 +23,21 @@
     [Collection("Database")]
     public class SettingsAndEmailTests
     {
+        /// <summary>
+        /// Starts a listener on a free loopback port and points the configured smtp mail settings
+        /// at it, so that SMTPEmailer connects to this listener.
+        /// </summary>
+        private static TcpListener startMailListener()
+        {
+            // Port 0 lets the system choose a free port, which is then read back from
+            // LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            DatabaseFixture.SetConfig("system.net/mailSettings/smtp", section => ((SmtpSection)section).Network.Port = port);
+            return listener;
+        }
+
         /// <summary>
         /// Takes one SMTP session on a loopback port and returns what the client sent.
         /// </summary>
@@ -74,6 +89,18 @@
             });
         }
 
+        /// <summary>
+        /// Builds an emailer from the given sender to the team address. The body is set only when
+        /// one is given, so the emailer keeps its own default otherwise.
+        /// </summary>
+        private static SMTPEmailer emailToTeam(Security sender, Settings settings, string subject, string body = null)
+        {
+            SMTPEmailer emailer = new SMTPEmailer(sender, settings) { ToEmailAddress = "team@localhost", Subject = subject };
+            if (body != null)
+                emailer.Body = body;
+            return emailer;
+        }
+
         [Fact]
         public void SettingsAreSavedAndAnEmailIsDeliveredToTheEmailServer()
         {
@@ -92,26 +119,22 @@
             Assert.True(settings.UsesExchange);
             Assert.Equal("it's secret", settings.EmailPassword);
 
-            // Port 0 lets the system choose a free port, which is then read back from
-            // LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            DatabaseFixture.SetConfig("system.net/mailSettings/smtp", section => ((SmtpSection)section).Network.Port = port);
+            TcpListener listener = startMailListener();
             Task<string> mail = receiveOneMail(listener);
             Security admin = new Security();
             admin.Login("admin", "admin");
-            new SMTPEmailer(admin, settings) { ToEmailAddress = "team@localhost", Subject = "Defect found", Body = "Defect 7 is back." }.Send();
+            emailToTeam(admin, settings, "Defect found", "Defect 7 is back.").Send();
             // The session must finish within 10 seconds, or Wait returns false and the test fails.
             Assert.True(mail.Wait(10000));
-            Assert.Contains("MAIL FROM:<admin@localhost>", mail.Result);
-            Assert.Contains("RCPT TO:<team@localhost>", mail.Result);
-            Assert.Contains("Subject: Defect found", mail.Result);
-            Assert.Contains("Defect 7 is back.", mail.Result);
+            // The envelope, the subject header and the body line must each have reached the server.
+            string transcript = mail.Result;
+            string[] expected = { "MAIL FROM:<admin@localhost>", "RCPT TO:<team@localhost>", "Subject: Defect found", "Defect 7 is back." };
+            foreach (string fragment in expected)
+                Assert.Contains(fragment, transcript);
 
             listener.Stop();
             // With the listener stopped, nothing accepts on the port, so this send fails.
-            Assert.ThrowsAny<SmtpException>(() => new SMTPEmailer(admin, settings) { ToEmailAddress = "team@localhost", Subject = "Unsent" }.Send());
+            Assert.ThrowsAny<SmtpException>(() => emailToTeam(admin, settings, "Unsent").Send());
             Assert.Contains("Error sending email with subject Unsent", File.ReadAllText("AutomationLog.txt"));
         }
     }
